The rules tests check each range rule at only one or two interior points. The JPEG quality rule is tested at 1, 22, 23 and 250. The key mapping is tested at one code per block. The screen mapping is tested at one interior point and one far-off point. Nothing pins the exact limits, the rounding midpoints, the last key of each block or the far corner of the screen, so an off-by-one change would pass unnoticed. The tests should cover the edges of every range rule so that a shifted bound fails them.

Each rule here is a range rule: a value is clamped, rounded, scaled or mapped block by block. The present assertions mostly sample the middle of each range, and the middle is where an off-by-one slip does not show. I want every range rule to have its limits pinned as well.

For the stream quality profiles, the test checks `AndroidStreamQualityProfiles.Get(0).Id` and `Get(11).Id`, which give 1 and 10. So the ends clamp. It never checks that the ids in between come back unchanged, and never checks a value well below the range. A table that skipped an id, or a clamp written as `< 0` instead of `< 1`, could still pass. I add a check that every id from 1 to 10 gives itself back, through `Enumerable.Range` compared with a projection of the same range. I also add a check that -3 gives 1. The file already uses `Select` and `Order` with no explicit using, so LINQ is in scope through implicit usings. No import is needed.

For `MegabitsPerSecond`, the only case uses a 1000 ms window. There, 250,000 bytes give 2.0. With a 1000 ms window, a formula that forgot to divide by the window length would still give the right answer. A second sample of 500,000 bytes over 2000 ms works out to 4,000,000 bits over 2000 ms, which is 2,000 bits per millisecond, so 2.0 Mbit/s. That pins the division by the window. A sample with no bytes should give exactly 0.0, which pins the zero case. `LossPercent` stays as it is. I cannot derive another value for it from the existing case with confidence, so I add nothing there.

The JPEG quality rule is clearest from its trace. 1 rises to 5, 22 rounds down to 20, 23 rounds up to 25 and 250 is capped at 100. So the value is rounded to the nearest multiple of 5 and held between 5 and 100. The cases that break when a bound moves are these: 5 and 100 themselves, 0 and a negative value below the floor, 101 just above the cap, and the two sides of a midpoint near each end. For those midpoint cases 7 goes to 5, 8 goes to 10, 97 goes to 95 and 98 goes to 100, with 52 and 53 as a middle pair. Today, if the floor were changed to 0, the input 1 would round to 0 and the existing test would catch that. A floor applied before rounding instead of after could still map 0 to 0, and no present case reaches that. With the new cases, 0 and -10 must both give 5.

I put these in a separate `[Theory]` rather than growing the array assertion in the bottom-bar fact. A theory reports which input failed, and a long array comparison only shows that two sequences differ. The existing four-value assertion stays as it is, because no check is dropped.

For the hardware keys, codes 29, 7 and 131 map to 0x41, 0x30 and 0x70, and 500 maps to 0. Those are the first codes of the letter, digit and function blocks. Android numbers A to Z as 29 to 54, the digits 0 to 9 as 7 to 16, and F1 to F12 as 131 to 142. The Windows virtual keys run 0x41 to 0x5A, 0x30 to 0x39 and 0x70 to 0x7B. If a block were mapped with the wrong length, or with an exclusive upper bound, the last key would drop to 0 and nothing today would catch it. The new theory checks both ends of each block, plus 30 (B) to 0x42 to confirm the letters advance one by one. It also checks code 0, Android's unknown key, which should map to 0 like 500 does.

I leave out codes just past the blocks, such as 143 or 28. Those may well map to other Windows keys on purpose, and asserting 0 for them would encode a guess rather than a rule. The unknown-key cases stay with values that the existing 500 case already implies.

For screen mapping, `PhoneRemoteRuntime.SetGeometry(1080, 2400, 540, 1200)` doubles each coordinate. (100, 200) becomes (200, 400), and (9999, -5) clamps to (1079, 0). The existing case clamps x only at the top and y only at the bottom. So a y upper clamp written against the width, or not written at all, goes unseen. The mapping is a plain multiply: if it offset by half a pixel, 100 would land on 201 rather than 200. Under that multiply, (0, 0) stays (0, 0) and the last stream pixel (539, 1199) becomes (1078, 2398). The point just past the stream, (540, 1200), would become (1080, 2400). That lies off the screen, so it must clamp to (1079, 2399). The point (-5, 99999) must give (0, 2399), the mirror of the existing case with the axes swapped.

The geometry is static state on `PhoneRemoteRuntime`. The new assertions sit in the same fact, right after the existing `SetGeometry` call, so they use the same geometry and no other test has to reset it.

The comments in this file state each expected value and why it follows, so every new case gets the same kind of comment. The header comment says that each test feeds fixed inputs and asserts exact outputs so that a changed threshold shows up. I extend it to say that the limits of each range rule are covered. That is now true, and it is the point of the work.

Nothing here touches the reflection helper, the sample builder or the live-list and status-text tests. Those rules are lookups and dedup keys, not ranges. The status phrases are matched by text, and I have no second value there that follows from the present ones. The new tests reach the same private statics through `Call<T>` with the same names already in use: `NormalizeJpegQuality` and `AndroidKeyCodeToWindowsVirtualKey`. A rename still fails them the same way it fails the existing tests.

Taken together, the new checks cover the profile ids 1 to 10 and one id below, window-independent bitrate and zero bitrate, eleven quality inputs across both limits and three midpoints, eight key codes, six of them at block ends, and four screen points covering both corners, both clamps on x and the upper clamp on y.

@@ -2,7 +2,9 @@
  * Checks the app's internal rules directly, without the phone program. Private static helpers on
  * MainPage and SessionPage are reached by reflection. The stream quality controller, the quality
  * profiles and PhoneRemoteRuntime are used through their own members. Each test feeds fixed inputs
- * and asserts exact outputs, so a change to a threshold, a mapping or a text shows up here.
+ * and asserts exact outputs, so a change to a threshold, a mapping or a text shows up here. Range
+ * rules (quality steps, key blocks, profile ids, screen clamping) are also checked at their limits,
+ * so a bound that moves by one fails a test instead of passing unnoticed.
  */
 using System.Reflection;
 using pl.elmetix.MyDeskViewerA;
@@ -57,9 +59,16 @@
 
         // Out-of-range arguments give the end profiles: 0 gives id 1 and 11 gives id 10.
         Assert.Equal((1, 10), (AndroidStreamQualityProfiles.Get(0).Id, AndroidStreamQualityProfiles.Get(11).Id));
+        // Far below the range still gives the lowest profile, and every id inside 1..10 gives itself back.
+        Assert.Equal(1, AndroidStreamQualityProfiles.Get(-3).Id);
+        Assert.Equal(Enumerable.Range(1, 10), Enumerable.Range(1, 10).Select(id => AndroidStreamQualityProfiles.Get(id).Id));
         // 250,000 bytes over 1000 ms is 2,000 bits per millisecond, which is 2.0 Mbit/s.
         Assert.Equal(2.0, new AndroidAdaptiveStreamSample(1000, 250_000, 1, 0, 0, 0, 0, 94, 10, 4, 0, -1).MegabitsPerSecond);
         Assert.Equal(6.0, new AndroidAdaptiveStreamSample(1000, 0, 0, 0, 0, 0, 0, 94, 10, 4, 0, -1).LossPercent);
+        // 500,000 bytes over 2000 ms is also 2,000 bits per millisecond, so the window length is
+        // divided out. No bytes in the window is exactly 0 Mbit/s.
+        Assert.Equal(2.0, new AndroidAdaptiveStreamSample(2000, 500_000, 1, 0, 0, 0, 0, 94, 10, 4, 0, -1).MegabitsPerSecond);
+        Assert.Equal(0.0, new AndroidAdaptiveStreamSample(1000, 0, 0, 0, 0, 0, 0, 94, 10, 4, 0, -1).MegabitsPerSecond);
     }
 
     [Fact]
@@ -106,6 +115,23 @@
         Assert.Equal(new[] { 5, 20, 25, 100 }, new[] { 1, 22, 23, 250 }.Select(q => Call<int>(typeof(SessionPage), "NormalizeJpegQuality", q)));
     }
 
+    [Theory]
+    // The quality is rounded to the nearest multiple of 5 and held between 5 and 100. The cases sit
+    // on both limits, just past them, and on each side of a rounding midpoint near each end.
+    [InlineData(-10, 5)]
+    [InlineData(0, 5)]
+    [InlineData(5, 5)]
+    [InlineData(7, 5)]
+    [InlineData(8, 10)]
+    [InlineData(52, 50)]
+    [InlineData(53, 55)]
+    [InlineData(97, 95)]
+    [InlineData(98, 100)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    public void Jpeg_quality_rounds_to_steps_of_five_and_stays_between_5_and_100(int quality, int expected)
+        => Assert.Equal(expected, Call<int>(typeof(SessionPage), "NormalizeJpegQuality", quality));
+
     [Fact]
     public void Hardware_keys_map_to_windows_keys_and_lock_screen_logins_are_recognised()
     {
@@ -120,6 +146,21 @@
         Assert.False(Call<bool>(typeof(SessionPage), "IsMachineLoginIdentity", "@OFFICE-PC"));
     }
 
+    [Theory]
+    // Each block of Android key codes maps in order onto its Windows block, so both ends of a block
+    // land on both ends of the other: A..Z is 29..54 onto 0x41..0x5A, 0..9 is 7..16 onto 0x30..0x39
+    // and F1..F12 is 131..142 onto 0x70..0x7B. Code 0 is Android's unknown key and maps to nothing.
+    [InlineData(29, 0x41)]
+    [InlineData(30, 0x42)]
+    [InlineData(54, 0x5A)]
+    [InlineData(7, 0x30)]
+    [InlineData(16, 0x39)]
+    [InlineData(131, 0x70)]
+    [InlineData(142, 0x7B)]
+    [InlineData(0, 0)]
+    public void Hardware_key_blocks_map_end_to_end(int androidKey, int windowsKey)
+        => Assert.Equal(windowsKey, Call<int>(typeof(SessionPage), "AndroidKeyCodeToWindowsVirtualKey", androidKey));
+
     [Fact]
     public void Stream_coordinates_scale_to_the_phone_screen_and_stay_on_it()
     {
@@ -129,5 +170,12 @@
         PhoneRemoteRuntime.SetGeometry(1080, 2400, 540, 1200);
         Assert.Equal((200, 400), PhoneRemoteRuntime.MapToScreen(100, 200));
         Assert.Equal((1079, 0), PhoneRemoteRuntime.MapToScreen(9999, -5));
+        // The origin stays put and the last stream pixel (539, 1199) lands on (1078, 2398). The point
+        // just past the stream, (540, 1200), would be (1080, 2400) and clamps to the last screen pixel
+        // (1079, 2399). A far-off y clamps to the last row just as a far-off x clamps to the last column.
+        Assert.Equal((0, 0), PhoneRemoteRuntime.MapToScreen(0, 0));
+        Assert.Equal((1078, 2398), PhoneRemoteRuntime.MapToScreen(539, 1199));
+        Assert.Equal((1079, 2399), PhoneRemoteRuntime.MapToScreen(540, 1200));
+        Assert.Equal((0, 2399), PhoneRemoteRuntime.MapToScreen(-5, 99999));
     }
 }
